hbg can only order a byte range by sbyte's signed value. Bytes from 0x80 to 0xFF therefore always land in front of 0x00, which is the wrong way round for anyone who treats the range as character codes or plain unsigned bytes.

Let a caller of hbg choose ordering by unsigned byte value instead. Ranges of any length should work, including empty ones. Existing calls must keep compiling and keep producing signed order. hbj is out of scope and stays signed. The comments describing the ordering should say what is now possible.

hbg is an insertion pass over sbyte elements, and it decides order in two places. The first test asks whether the current value is less than the byte at _First, in which case it goes to the front. The second, inside the leftward walk, asks whether the value is less than the byte just read and breaks when it is not. Both use the plain less-than operator on sbyte, so the order is signed and nothing the caller passes changes that in these comparisons.

For bytes up to 0x7F the signed and unsigned orders agree, so the limitation only matters above that. A byte such as 0xE9 is -23 as an sbyte and 233 as an unsigned value. Someone who wants the range in code order cannot get it from hbg today, and would have to rearrange the result afterwards or write a second pass.

Take the three bytes 0x41, 0xE9, 0x7A. Under the present lines, -23 is less than 65, so 0xE9 takes the front branch. 0x7A is then already above everything before it, and the outcome is 0xE9, 0x41, 0x7A. With unsigned comparison, 233 is not below 65, so 0xE9 stays put for the moment. When 0x7A arrives, 122 is not below 65, but it is below 233, so the walk passes 0xE9 and stops at 0x41. The outcome is 0x41, 0x7A, 0xE9. By contrast, 0x03, 0x01, 0x02 ends as 0x01, 0x02, 0x03 in either order, since no byte there has its top bit set.

I want the choice to be an extra argument on an overload, with the present three-argument hbg forwarding to it and asking for signed order. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters if anything takes hbg as a delegate or function pointer. I do not know that anything does, but an overload makes the question moot. The callers elsewhere in the program that I know of use cdq and cha, which this does not touch. The price is one additional forwarding call per pass, which is negligible next to the loop.

The part that needs care is that the two tests must always agree. The leftward walk has no bound check: it relies on the first test having established that the value is not below *_First, so the walk must stop there at the latest. If one test were signed and the other unsigned, that guarantee would be gone and the walk could run past the start of the range. So I put the comparison in one small helper that takes both bytes and the order, and both tests call it with the same argument. A short comment at the first test records why they must match.

Inside the helper, the unsigned case converts each sbyte to byte explicitly unchecked. A negative value such as -23 would raise an overflow exception if the project were ever built with checked arithmetic, and here the wraparound to 233 is exactly what is wanted. The signed case stays the same less-than operator as now, and equal bytes compare as not below in both orders, so the walk still breaks on an equal neighbour.

I leave hbj alone. Any sorting routine that combines hbg with hbj probably depends on both using signed order, and it keeps that as long as it calls the three-argument form. The new order suits callers that hand hbg the whole range themselves. Such a caller also has to make sure that any later search of the range assumes the same order. hco, called in the front branch, receives only pointers and probably just shifts bytes, so it should not care which order is in use, though that is worth confirming.

A test should pin the 0x41, 0xE9, 0x7A case in both orders and check that the three-argument call matches the explicit signed one. It should also cover 0x7F beside 0x80 and 0x00 beside 0xFF, where the two orders disagree, along with repeated high bytes and empty and one-element ranges. Guard bytes placed just before _First, checked after each pass, would show that the walk stays inside the range.

@@ -5,7 +5,8 @@
  * at offsets 0 and 4, and an allocator plus one element lies at the same two offsets. gwa and gwc
  * store an allocator at offset 0; gvz and gwb then get one element through gwe or gwf, which bound
  * the count before multiplying it by the element size. hbg and hbj rearrange signed-byte ranges in
- * place using sbyte's built-in signed order.
+ * place using sbyte's built-in signed order; one overload of hbg can order the bytes by unsigned
+ * value instead.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -869,10 +870,33 @@
         return self;
     }
     /// <summary>
+    /// Orders the byte range by sbyte's signed value, so 0x80 to 0xFF come before 0x00; the
+    /// overload with unsignedOrder does the work.
+    /// </summary>
+    internal static unsafe sbyte* hbg(sbyte* _First, sbyte* _Last, std.pq _Pred)
+    {
+        return hbg(_First, _Last, _Pred, false);
+    }
+    /// <summary>
+    /// Tells whether left sorts strictly before right. Signed order puts 0x80 to 0xFF before 0x00,
+    /// unsigned order puts them after 0x7F; equal bytes give false in both.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool hbgIsBelow(sbyte left, sbyte right, [MarshalAs(UnmanagedType.U1)] bool unsignedOrder)
+    {
+        if (unsignedOrder)
+        {
+            // The wraparound is wanted here: -23 becomes 233, which is the byte 0xE9.
+            return unchecked((byte)left) < unchecked((byte)right);
+        }
+        return left < right;
+    }
+    /// <summary>
     /// Insertion pass over the byte range: each element in turn is placed into the prefix before
-    /// it, ordered by sbyte's signed &lt; operator.
-    /// </summary>
-    internal static unsafe sbyte* hbg(sbyte* _First, sbyte* _Last, std.pq _Pred)
+    /// it, ordered by unsigned byte value when unsignedOrder is true and by sbyte's signed value
+    /// when it is false.
+    /// </summary>
+    internal static unsafe sbyte* hbg(sbyte* _First, sbyte* _Last, std.pq _Pred, [MarshalAs(UnmanagedType.U1)] bool unsignedOrder)
     {
         // Empty and one-element ranges skip all work.
         if (_First != _Last)
@@ -887,7 +911,9 @@
                     sbyte value = *current;
                     // An element below the first one goes to the front: hco gets the span from
                     // _First up to and including current, and value is then written into _First.
-                    if (value < *_First)
+                    // This test and the one in the walk below must use the same order, or the walk
+                    // could pass _First.
+                    if (hbgIsBelow(value, *_First, unsignedOrder))
                     {
                         hco(_First, current, (sbyte*)((long)current + 1));
                         *_First = value;
@@ -901,7 +927,7 @@
                         {
                             previous = (sbyte*)((long)previous - 1);
                             sbyte previousValue = *previous;
-                            if (!(value < previousValue))
+                            if (!hbgIsBelow(value, previousValue, unsignedOrder))
                             {
                                 break;
                             }
